When a listing goes out, the region row of the form is filled from the district name found in the listing's Wymc value. If no district name appears there, the listing is always filed under 茂南, even when the estate search made for that same listing has already returned a city and sub-city. Listings from other districts can then land in the wrong region, where people searching there will not find them. Use the region of the matched estate when Wymc names no district. A district named in Wymc should still win, and 茂南 should stay the last resort.

The region row has three selects. The first is always "1", and the second and third take a pair from a small table keyed by district name. The code walks the table, checks whether CurrentHouseData.Wymc contains each name, and takes the first match. If nothing matches, setVal keeps its starting value, which is the 茂南 pair "2,8". So the fallback is a fixed guess, and nothing in the listing or on the site can influence it.

Better information is already to hand by then. GetAreaInfo runs before the rows are filled, searches the site by AreaName, and passes fields 3 and 4 of the first entry to SetAreaInfo, along with the estate name and field 2. The comment at the call says this writes the estate, city and address fields into the form. GetAreaInfo even sets a local hasArea when it gets an entry, but that flag does not leave the method. The region row has no way to know that an estate was found.

The region selects are probably the same form fields as the city and sub-city ones that GetAreaInfo fills. If so, the default pair overwrites correct values a moment after they are set. If they are separate fields, the form goes out with a region row that can disagree with its own estate fields. Either way the remedy is the same: write the ids that were found into the selects explicitly. That is safer than skipping the row and hoping the earlier values carry through.

Take a listing whose Wymc names none of the five districts, with a first estate entry carrying "2" and "133" in fields 3 and 4. Today the second select gets "2" and the third gets "8". With the new order they get "2" and "133". If the entry carries "5" and "140" instead, today's result is still "2" and "8", which is a different city altogether, and the new result is "5" and "140". Now take a listing whose Wymc contains 高州: it gets "4" and "9" today, and it gets "4" and "9" afterwards whatever the search returns.

I keep Wymc ahead of the estate because it is the listing's own text, while the search result is only the first entry of a reply to a name query. Two estates in different districts could share a name, and an explicit district should not lose to that. It also means every listing that matches a district today keeps its present values. Only the listings that used to fall through to the default can change.

I also considered looking for district names in the address. I decide against it, because a street can carry the name of another town, and a plain substring test would then move a correctly filed listing somewhere else. The estate ids come from the site itself and need no guessing. When the search gives nothing, the 茂南 default stays, so those listings behave as they do now.

The pair format needs attention. Today "2,8" is cut with Substring(0, 1) and Substring(2), which only works while the first part is a single character. Ids from the search carry no such promise: joining "12" and "30" as "12,30" would give "1" and ",30". So I hold the two values as a string array all the way through, and the row reads elements 0 and 1. The table entries become arrays with the same values in the same order, so the first-match rule stays as it is. With the table and the precedence together in one small method, GetRegionValues, the row branch only has to assign the selects.

The found ids have to survive from GetAreaInfo to the row, so they go into a private field, _estateRegion. One poster object probably handles several listings in turn, which makes leftover state the main risk: a listing with no estate match must not inherit the region of the one before it. I therefore clear the field on every lookup, before the reply is examined. An empty reply, a short one, or one that is not an array then leaves it null and the default applies.

An entry may also come back with a blank city or sub-city. Half a pair would leave one select empty, so I only record the region when both parts are non-empty, and otherwise treat the estate as having none. The SetAreaInfo call stays where it is with the same arguments. The hasArea local has no further purpose, since the field now says the same thing in a form the row can use. The program creates this class through its parameterless constructor, which stays as it is.

Tests should pin down the precedence: a district in Wymc beats an estate, an estate beats the default, and no estate gives "2" and "8". They should also cover a two-digit city id, an entry with a blank sub-city, and two listings in a row where only the first finds an estate. One thing still has to be checked against the live form: that the third select accepts a sub-city id from the search, since its options may depend on the chosen city.

@@ -51,6 +51,11 @@
 		/// null for each listing.
 		/// </summary>
 		string imageCodeName = null;
+		/// <summary>
+		/// City id and sub-city id of the estate found for the current listing, or null when the
+		/// lookup gave none; GetAreaInfo resets it for each listing.
+		/// </summary>
+		private string[] _estateRegion = null;
 
 		public GdmmPost()
 			: base(Encoding.UTF8)
@@ -184,7 +189,8 @@
 					string sessionId = HouseHelper.Instance.GetValueByParamName(pageData, "session_id", string.Empty);
 
 					// Must run after curPage is created, because it writes the estate, city and
-					// address fields into it.
+					// address fields into it. Must also run before the rows are filled, because the
+					// region row falls back on the estate's region.
 					GetAreaInfo();
 
 					// Each table row is matched by its label: the first th, or else the first td,
@@ -235,28 +241,11 @@
 							{
 								var ses = tr.GetElementsByTagName("select");
 								// The first region select is always set to "1". The second and
-								// third selects take a pair chosen by the first district name
-								// found in Wymc, with the first entry as the default. For "4,9",
-								// Substring(0, 1) gives "4" and Substring(2) gives "9", so each
-								// part of the pair must stay a single character before the comma.
+								// third selects take the pair chosen by GetRegionValues.
 								curPage.SetFieldValue(ses[0], "1");
-								Dictionary<string, string> indexDic = new Dictionary<string, string>();
-								indexDic["茂南"] = "2,8";
-								indexDic["高州"] = "4,9";
-								indexDic["化州"] = "5,10";
-								indexDic["信宜"] = "6,11";
-								indexDic["电白"] = "7,12";
-								var setVal = indexDic["茂南"];
-								foreach (var kvp in indexDic)
-								{
-									if (CrawlHelper.ContainsString(CurrentHouseData.Wymc, kvp.Key))
-									{
-										setVal = kvp.Value;
-										break;
-									}
-								}
-								curPage.SetFieldValue(ses[1], setVal.Substring(0, 1));
-								curPage.SetFieldValue(ses[2], setVal.Substring(2));
+								var regionValues = GetRegionValues();
+								curPage.SetFieldValue(ses[1], regionValues[0]);
+								curPage.SetFieldValue(ses[2], regionValues[1]);
 							}
 							else if (tip.Contains("房屋户型"))
 							{
@@ -632,6 +621,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the values of the second and third region selects. The first district name found
+		/// in Wymc wins, then the region of the estate found by GetAreaInfo, then 茂南.
+		/// </summary>
+		private string[] GetRegionValues()
+		{
+			Dictionary<string, string[]> indexDic = new Dictionary<string, string[]>();
+			indexDic["茂南"] = new string[] { "2", "8" };
+			indexDic["高州"] = new string[] { "4", "9" };
+			indexDic["化州"] = new string[] { "5", "10" };
+			indexDic["信宜"] = new string[] { "6", "11" };
+			indexDic["电白"] = new string[] { "7", "12" };
+			foreach (var kvp in indexDic)
+			{
+				if (CrawlHelper.ContainsString(CurrentHouseData.Wymc, kvp.Key))
+				{
+					return kvp.Value;
+				}
+			}
+			return _estateRegion ?? indexDic["茂南"];
+		}
+
 		private void GetAreaInfo()
 		{
 			string newUrl = null;
@@ -640,7 +651,8 @@
 			// reply, or one that is not a JSON array leaves the form's estate fields unchanged.
 			newUrl = "http://bbs.gdmm.com/plugin.php?id=handynasty_house:zufang&mod=ajax&rand=0.21930524636991322&searchloupan=" + CurrentHouseData.AreaName + "&type=0";
 			resultData = PostHelper.DownloadString(newUrl, CurUrl);
-			bool hasArea = false;
+			// Cleared first, so a listing without a match never takes the previous one's region.
+			_estateRegion = null;
 			if (!string.IsNullOrEmpty(resultData) && resultData.Length > 3)
 			{
 				ArrayList list = JSON.JsonDecode(resultData) as ArrayList;
@@ -653,7 +665,11 @@
 						// Only the first array entry is used, split on '|'. SetAreaInfo gets field
 						// 3 as the city id, field 4 as the sub-city id and field 2 as the address.
 						var arr = strv.Split('|');
-						hasArea = true;
+						// The region row needs both ids, so an entry with a blank one gives no region.
+						if (!string.IsNullOrEmpty(arr[3]) && !string.IsNullOrEmpty(arr[4]))
+						{
+							_estateRegion = new string[] { arr[3], arr[4] };
+						}
 						SetAreaInfo(arr[0], CurrentHouseData.AreaName, arr[3], arr[4], arr[2]);
 						break;
 					}
